The in-memory session store keeps every session of the signed-in identity, and all its lines, for as long as the process lives. Purge only clears other identities, so a device that stays signed in accumulates history without end.

Let whoever creates the store optionally set how many sessions it keeps per identity and warehouse. Beyond that, the oldest sessions go together with their lines and are no longer found by any lookup. A session with pending lines, or the one just stored, must never be dropped. A limit below one is rejected. Without a limit, nothing changes.

PutSession does one thing today: under the lock it assigns the session to its identity and id key. A known key is replaced, a new key makes the dictionary grow. The way out is Purge, which spares the identity it is given, as the comment at the top of the file says. For an identity that stays signed in, sessions and lines therefore only pile up. The runtime falls back to this store with a plain parameterless construction, so whether it is a stopgap or the main store, its lifetime is probably that of the process.

The unit to drop should be the session, not the line. Capping lines alone would leave sessions with half of their history, and a reader could not tell a short session from a trimmed one. Removing a session and its lines together keeps what remains whole. I count per identity and warehouse, so busy work in one warehouse does not push out the history of another. Nothing in PutSession calls for time-based expiry, and that would need a clock; a count needs only the data already stored.

The limit belongs in the constructor as an optional nullable integer. The runtime's existing calls without arguments still compile and get null, in which case the new helper returns at once and PutSession behaves as it does now. A host that wants a bound can construct the store itself and hand it to the runtime, which already prefers a supplied store over its fallback. Zero or a negative number makes no sense, because the session just stored always stays, so anything below one throws ArgumentOutOfRangeException. The comparison with null is false, so the default passes that check.

Storing a session is the right moment to trim, since that is when the count grows. The helper runs inside the lock PutSession already holds, so no reader sees a session gone while its lines are still there. It takes the other sessions of the same identity and warehouse, sorts them newest first by CreatedAtMs with the id as tie-breaker, and skips one fewer than the limit. The missing place belongs to the session just stored. Without that exemption, storing an old session again to update it could delete it in the same call.

Take a limit of 2 and sessions s1, s2 and s3 for one identity and warehouse, created at 100, 200 and 300 and stored in that order. Under the present lines all three remain after the third call. Under the new lines the third call looks at s2 and s1, skips s2 and is left with s1. If every line of s1 is settled, those lines and s1 are removed, and s2 and s3 remain.

If s1 still has a line in state "pending", it has to stay, because that line is still waiting for its outcome. Purge makes the same exception for pending lines. I keep the whole session, settled lines included, so the limit can be exceeded for a while. Once the line is settled, the next stored session in that warehouse lets s1 go. One consequence is worth knowing: if s1 itself is stored again while all three exist, it is the exempt one, and s2 is dropped instead, provided s2 has nothing pending.

Lines must be matched on identity as well as session id, because the session key contains both and the same id can exist under two identities. Matching on the id alone would delete another identity's lines. I copy the candidates and the lines to lists before removing anything, as Purge does. Each candidate costs a scan over all lines, which is acceptable since normally only one session falls out per call. Callers who set a limit must accept that a dropped session's lines are also missing from lookups by operation. The comment at the top should mention the new behaviour.

Tests should pin down that a store without a limit keeps all three sessions, and that a limit of 2 removes s1 with its lines while another warehouse and another identity with the same session id stay untouched. They should also cover the pending case before and after settling, the repeated storing of an old session, equal creation times decided by id, a limit of 1, and the exception for 0.

@@ -2,7 +2,8 @@
  * Holds local sessions and their lines in memory, and every read and write runs under one shared
  * lock. Sessions are keyed by identity plus session id, and lines by their line operation id
  * alone. Lines are stored with PutLine, found by session, operation or pending state, and later
- * settled in place. Purge removes the data of every identity except the one it is given.
+ * settled in place. Purge removes the data of every identity except the one it is given. With a
+ * session limit, storing a session also drops the oldest ones that have no pending lines.
  */
 namespace Garvora.Tsd;
 
@@ -23,6 +24,18 @@
     /// identity.
     /// </summary>
     private readonly Dictionary<string, TsdLocalLine> _lines = [];
+    private readonly int? _maxSessions;
+
+    /// <summary>
+    /// maxSessions is the number of sessions kept per identity and warehouse; null keeps all.
+    /// </summary>
+    public MemoryLocalSessions(int? maxSessions = null)
+    {
+        if (maxSessions < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSessions));
+
+        _maxSessions = maxSessions;
+    }
 
     public TsdLocalSession? Session(string identity, string id)
     {
@@ -57,6 +70,7 @@
         lock (_lock)
         {
             _sessions[(s.Identity, s.Id)] = s;
+            DropOldSessions(s);
         }
     }
 
@@ -131,4 +145,34 @@
                 _ = _lines.Remove(kv.Key);
         }
     }
+
+    // Call only while holding the lock.
+    private void DropOldSessions(TsdLocalSession stored)
+    {
+        if (_maxSessions is not int max)
+            return;
+
+        // The session just stored always stays and takes one of the places.
+        List<TsdLocalSession> surplus = _sessions.Values
+            .Where(s => s.Identity == stored.Identity && s.WarehouseId == stored.WarehouseId && s.Id != stored.Id)
+            .OrderByDescending(s => s.CreatedAtMs)
+            .ThenByDescending(s => s.Id, StringComparer.Ordinal)
+            .Skip(max - 1)
+            .ToList();
+
+        foreach (TsdLocalSession old in surplus)
+        {
+            List<TsdLocalLine> lines = _lines.Values
+                .Where(l => l.Identity == old.Identity && l.SessionId == old.Id)
+                .ToList();
+
+            // Pending lines still have to be settled; the session stays until a later call.
+            if (lines.Any(l => l.State == "pending"))
+                continue;
+
+            foreach (TsdLocalLine line in lines)
+                _ = _lines.Remove(line.LineOpId);
+            _ = _sessions.Remove((old.Identity, old.Id));
+        }
+    }
 }
